Asking a structure for its annotations with inheritance turned on gathers them from the structure and its parents only. An annotation declared on an interface that the structure supports never appears, so callers have to walk the interfaces themselves and settle clashing ids on their own.

Callers should be able to ask for interface annotations as part of an inherited lookup. Anything defined on the structure or on any of its parents must take precedence over an interface annotation with the same id. The choice only matters when inheritance is requested, and existing calls must return exactly what they return now.

The inherited lookup builds a dictionary keyed by annotation id and fills it through a private helper. That helper adds the structure's own annotations, then recurses into each non-null entry of Parents. Supported interfaces play no part in that walk, so an annotation placed on an interface is silently absent from the result. Nothing tells the caller that it was left out, and the documentation only mentions the structure and its parents.

I want this to be opt-in. Turning it on for everyone would add entries to results that callers already consume, and some of them probably enumerate every annotation or count them. I also prefer a separate overload to an optional parameter on the present method: an optional parameter would alter the compiled signature and force dependent assemblies to be rebuilt, whereas an overload leaves the two-argument form in place. That form simply forwards with interfaces switched off, so the null check still raises the same exception, now from the method it forwards to.

The obvious route is to pass a flag into the private helper and visit the interfaces next to the parents in the same recursion. I decide against it because of precedence. The dictionary keeps the first annotation seen for an id, so the visiting order settles every clash. Suppose a structure has parents P1 and P2, P1 supports an interface annotated with "color", and P2 carries its own "color". A single mixed walk finishes P1, interfaces included, before it reaches P2, and the interface's value wins. Switching the option on would then replace an annotation that the plain lookup returns, which is a nasty surprise for something meant to add information.

Two passes avoid that. The first is the existing walk, untouched. The second runs only when interfaces are requested, and it offers their annotations to the same dictionary. Every id settled by the first pass is already present by then, so the second can only contribute ids that are missing. With the P1 and P2 example, "color" still comes from P2 whether or not interfaces are included. The existing comment about the nearest definition winning needs a qualification, since a distant parent now beats a directly supported interface.

A simpler case shows the gain. Take a structure with its own "label", a parent with "label" and "order", and a supported interface with "label" and "format". Today the inherited lookup gives two annotations: the structure's "label" and the parent's "order". With interfaces included it gives three, the same two plus "format" from the interface. The interface's "label" is ignored, just as the parent's is.

Within the second pass, a structure's own supported interfaces come before those of its parents, so between two interfaces the one attached closer to the starting structure on a given parent path wins. Each interface goes through the existing helper, which means annotations on an interface's own parents are gathered too. If SupportedInterfaces also lists inherited interfaces, or the same interface is reachable along several paths, it is merely visited again and the id check makes the repeat harmless. A structure that is not an IImplementation contributes no interfaces itself, but its parents are still searched, and null parents are skipped as in the first pass.

There is one combination to define: interfaces requested without inheritance. I let the interface setting have no effect there. Supported interfaces are a form of inheritance, and a caller who declines inheritance is asking for the structure's own annotations alone. The new pass therefore sits inside the inherit branch, and the parameter documentation states the rule so that nobody has to discover it by trial.

Tests should pin down the three-annotation example, the P1 and P2 clash with the option on and off, an interface supported only by a parent, and an annotation declared on an interface's parent. One more should confirm that asking for interfaces without inheritance matches the plain non-inherited call. None of them should assert the order of the values, because the documentation leaves that to the dictionary.

@@ -17,9 +17,26 @@
         /// With inherit set, annotations are gathered from this structure and then its parents,
         /// depth first. The first annotation seen for an id wins, so a structure's own annotation
         /// hides an inherited one with the same id. The order of the returned values is whatever
-        /// the dictionary yields.
+        /// the dictionary yields. Supported interfaces are not searched.
         /// </summary>
         public static IEnumerable<IAnnotation> GetAnnotations(this IStructure @this, bool inherit)
+        {
+            return @this.GetAnnotations(inherit, false);
+        }
+
+        /// <summary>
+        /// Gets the annotations of a structure, optionally including those of supported interfaces.
+        /// An annotation found on the structure or on any of its parents always hides an interface
+        /// annotation with the same id.
+        /// </summary>
+        /// <param name="this">This structure.</param>
+        /// <param name="inherit">A value indicating whether to include inherited annotations.</param>
+        /// <param name="includeInterfaces">
+        /// A value indicating whether inherited annotations also come from the interfaces supported by
+        /// the structure and its parents. It has no effect when inherit is not set.
+        /// </param>
+        /// <returns>The annotations.</returns>
+        public static IEnumerable<IAnnotation> GetAnnotations(this IStructure @this, bool inherit, bool includeInterfaces)
         {
             if (@this == null) {
                 throw new ArgumentNullException("@this");
@@ -30,6 +47,12 @@
             if (inherit) {
                 var annotations = new Dictionary<string, IAnnotation>();
                 @this.GetAnnotations(annotations);
+
+                // Interfaces come in a second pass, so they can only add ids that neither the
+                // structure nor any of its parents defines.
+                if (includeInterfaces) {
+                    @this.GetInterfaceAnnotations(annotations);
+                }
                 return annotations.Values;
             }
 
@@ -255,7 +278,8 @@
             foreach (IAnnotation annotation in @this.Annotations) {
                 string id = annotation.Id;
                 // Because ids already present are kept, the nearest definition of each annotation
-                // id wins.
+                // id wins. Interfaces are offered last, so they never replace an id found on the
+                // structure or its parents.
                 if (!annotations.ContainsKey(id)) {
                     annotations.Add(id, annotation);
                 }
@@ -269,6 +293,23 @@
             }
         }
 
+        private static void GetInterfaceAnnotations(this IStructure @this, IDictionary<string, IAnnotation> annotations)
+        {
+            // The structure's own interfaces are searched before those of its parents.
+            var impl = @this as IImplementation;
+            if (impl != null) {
+                foreach (IInterface iter in impl.SupportedInterfaces) {
+                    iter.GetAnnotations(annotations);
+                }
+            }
+
+            foreach (IStructure parent in @this.Parents) {
+                if (parent != null) {
+                    parent.GetInterfaceAnnotations(annotations);
+                }
+            }
+        }
+
         /// <summary>
         /// Determines if this structure kind of a structure.
         /// </summary>
